A savegame is currently written straight over the only copy on disk, so a crash, a full disk or a killed process in the middle of a save leaves a damaged file. If a file cannot be decrypted, loading quietly yields an empty object, and the player's progress is replaced by defaults on the next save. Saving should never damage the last good savegame. The previous good state should be kept next to the current one, and loading should fall back to it when the current file is missing, unreadable or cannot be decrypted. The stored file format must not change.

Today Save computes the text through the encrypted getter, which serializes and encrypts saveObject, and passes it to File.WriteAllText on the path from GetSavefileName. WriteAllText opens the target with truncation and then writes. Any interruption between those two steps leaves a short or empty file in place of the only savegame. Nothing else on disk holds the earlier state, so the damage is permanent.

The load side makes this worse because it does not report the failure. Load checks File.Exists, reads the text into encrypted and calls Deserialize. The subclass reads decrypted, which runs Decrypt. If the text is not valid Base64 and acceptUnencryptedLoad is false, the catch sets _decrypted to "{}". If Rijndael rejects the padding, the CryptographicException catch also sets "{}". In both cases Load still returns true. SaveGame calls Load and then Save, so the subclass deserializes an empty object, probably falls back to its defaults, and the next Save writes those defaults over whatever was left. A recoverable situation becomes a lost one.

I want two properties. First, the file at GetSavefileName is only ever replaced by a complete new file. Second, the previous complete file survives one more save as a backup. Load should use that backup when the main file is missing, cannot be read, or does not decrypt.

For the first property I write to a temporary file next to the savegame, named after GetSavefileName with ".tmp" appended. Only after that write succeeds do I swap it into place: if the main file exists, it is copied to the backup name (GetSavefileName plus ".bak") with overwrite, then deleted, and the temporary file is moved onto the main name. I considered File.Replace, which does this in one call. It is not reliably supported across the platforms Unity targets, and Copy, Delete and Move are plain System.IO calls that the file already depends on through its IO namespace. There is a short window between Delete and Move in which the main name does not exist. A crash there leaves the backup and the complete temporary file, and Load covers this because a missing main file with an existing backup still loads.

Both new names come from GetSavefileName, so a subclass that overrides the path gets matching backup and temp paths for free. I expose them as protected virtual methods next to GetSavefileName, in the same style, so a subclass can place them elsewhere if it wants.

For the second property Load has to know whether decryption really failed, and Decrypt currently swallows that. I add a protected decryptFailed flag. Decrypt clears it on entry and sets it in exactly the two places that substitute "{}": the FormatException branch when unencrypted loads are not accepted, and the CryptographicException branch. The branch that keeps non-Base64 text because acceptUnencryptedLoad is true does not set it, because there the subclass explicitly opted in to raw text. The plain JSON branches do not set it either. I also clear the flag before each call to Deserialize, so a subclass whose Deserialize never reads decrypted cannot inherit a stale value from an earlier load.

Reading and deserializing one path moves into a protected LoadFrom helper that keeps the existing IOException handling and message. Load then works like this. If neither the main file nor, when backups are enabled, the backup exists, it returns false without calling Deserialize, as before. If the main file exists and LoadFrom succeeds with decryptFailed still false, it returns true. Otherwise, if a backup exists, it logs a warning naming both paths and tries LoadFrom on the backup; success there returns true. If the backup is also absent or unreadable, Load returns whether the main file was at least read and deserialized.

That last rule keeps today's results for every case without a backup. A main file that cannot be read still gives false. A main file that reads but does not decrypt still gives true after a Deserialize on "{}". The only visible difference is that a damaged main file with a good backup now yields the backup's data.

A concrete example: suppose an interrupted write left the main file holding "AbC" and the backup holds the Base64 of the previous save. Today Convert.FromBase64String throws FormatException on "AbC", a warning is logged, and _decrypted becomes "{}". Deserialize sees no fields and Load returns true, so the player silently starts from defaults. With the new lines the same FormatException sets decryptFailed. Load sees the flag, reads the backup, Deserialize decrypts the previous save, and Load returns true with the old progress restored.

A second example: with no backup and a main file that decrypts cleanly, LoadFrom runs exactly as the old body did and decryptFailed stays false, so Load returns true after a single Deserialize, identical to today. A first Save on a fresh install writes the temp file and finds no main file. It skips the backup copy and moves the temp file into place, leaving one file under the usual name with the same content the old code would have written.

I make backups switchable through a protected keepBackup field that defaults to true, next to encrypt and acceptUnencryptedLoad, so a subclass can turn it off the same way it turns off encryption. With keepBackup false, Save still goes through the temporary file, because that costs nothing and protects the main file. It just skips the copy, and Load ignores any backup file. Save still returns false without touching the disk when saveObject is null, still logs "saved savegame to " with the main path, and still catches IOException and returns false. A failure while writing the temp file therefore leaves the main file untouched.

Some edge cases remain. If the main file is damaged and Load fell back to the backup, the next Save copies the damaged main file over the good backup before moving the fresh file in. The main file is then current and valid, so this is acceptable, but the backup is only one save deep. A temporary file left by a crash before the Move is not loaded and is simply overwritten by the next save. If both the main file and the backup fail to decrypt, Deserialize has run twice on "{}". The subclass probably overwrites its state from the object each time, but that still has to be checked. The stored content format, Base64 or plain JSON under the same name, is unchanged, so existing saves load as before.

A test should cover four cases. First, a Save followed by corrupting the main file with non-Base64 text and calling Load restores the saved values from the backup. Second, deleting only the main file still loads from the backup. Third, with keepBackup false, a corrupt main file gives the same "{}" behaviour as today. Fourth, two consecutive saves leave the first save's text in the backup and the second in the main file.

@@ -5,6 +5,9 @@
  * encrypted and calls the subclass's Deserialize, which is expected to read decrypted and so
  * trigger Decrypt. Encryption derives a 32-byte key and a 16-byte IV from password and salt using
  * Rfc2898DeriveBytes, encrypts the UTF-16 bytes with Rijndael, and stores the result as Base64.
+ * Save first writes to a temporary file next to the savegame and only then moves it into place,
+ * keeping the previous savegame as a backup. Load falls back to that backup when the savegame is
+ * missing, unreadable or cannot be decrypted.
  */
 using System;
 using System.IO;
@@ -30,6 +33,16 @@
 	};
 
 	protected bool acceptUnencryptedLoad = false;
+
+	/// <summary>
+	/// Keep the previous savegame next to the current one and load it when the current one fails.
+	/// </summary>
+	protected bool keepBackup = true;
+
+	/// <summary>
+	/// Set by Decrypt when the text could not be decrypted and was replaced by an empty object.
+	/// </summary>
+	protected bool decryptFailed = false;
 
 	protected string _encrypted;
 	/// <summary>
@@ -101,6 +114,7 @@
 	}
 	
 	protected void Decrypt() {
+		decryptFailed = false;
 		// Text beginning with "{" is taken as plain JSON.
 		if(!encrypt && _encrypted.StartsWith("{")) {
 			_decrypted = _encrypted;
@@ -124,6 +138,7 @@
 				_decrypted = _encrypted;
 			} else {
 				_decrypted = "{}";
+				decryptFailed = true;
 			}
 			return;
 		}
@@ -135,8 +150,9 @@
 		} catch (CryptographicException e) {
 			Debug.LogWarning("Cryptographic Exception: "+e.Message);
 			// A wrong password or corrupted data yields an empty JSON object, so Deserialize sees
-			// no fields.
+			// no fields. Load then tries the backup, if there is one.
 			_decrypted = "{}";
+			decryptFailed = true;
 			return;
 		}
 		_decrypted = Encoding.Unicode.GetString(decryptedData);
@@ -157,6 +173,20 @@
 	protected virtual string GetSavefileName() {
 		return Application.persistentDataPath+"/"+name+".dat";
 	}
+
+	/// <summary>
+	/// The previous savegame is kept under this name when keepBackup is set.
+	/// </summary>
+	protected virtual string GetBackupFileName() {
+		return GetSavefileName()+".bak";
+	}
+
+	/// <summary>
+	/// New content is written here first and moved over the savegame once it is complete.
+	/// </summary>
+	protected virtual string GetTempFileName() {
+		return GetSavefileName()+".tmp";
+	}
 	
 	
 	public bool Save() {
@@ -166,8 +196,18 @@
 		}
 		
 		string fileName = GetSavefileName();
-		try {
-			File.WriteAllText(fileName, encrypted);
+		string tempName = GetTempFileName();
+		try {
+			// Write the new content next to the old file first, so an interrupted write never
+			// damages the last good savegame.
+			File.WriteAllText(tempName, encrypted);
+			if(File.Exists(fileName)) {
+				if(keepBackup) {
+					File.Copy(fileName, GetBackupFileName(), true);
+				}
+				File.Delete(fileName);
+			}
+			File.Move(tempName, fileName);
 			Debug.Log("saved savegame to "+fileName);
 		} catch (IOException e) {
 			Debug.LogError("IO Exception occured while trying to save savegame:\n"+e.Message);
@@ -178,17 +218,43 @@
 	
 	public bool Load() {
 		string fileName = GetSavefileName();
-		// A missing file returns false without calling Deserialize.
-		if(!File.Exists(fileName)) {
-			return false;
-		}
-		
+		string backupName = GetBackupFileName();
+		bool hasMain = File.Exists(fileName);
+		bool hasBackup = keepBackup && File.Exists(backupName);
+		// Without a savegame or a backup, returns false without calling Deserialize.
+		if(!hasMain && !hasBackup) {
+			return false;
+		}
+		
+		bool loaded = false;
+		if(hasMain) {
+			loaded = LoadFrom(fileName);
+			if(loaded && !decryptFailed) {
+				return true;
+			}
+		}
+		
+		if(hasBackup) {
+			Debug.LogWarning("could not read savegame "+fileName+", falling back to backup "+backupName);
+			if(LoadFrom(backupName)) {
+				return true;
+			}
+		}
+		// Without a usable backup the result is the same as reading the savegame alone.
+		return loaded;
+	}
+	
+	/// <summary>
+	/// Reads one file into encrypted and runs Deserialize. Returns false if the file could not be read.
+	/// </summary>
+	protected bool LoadFrom(string fileName) {
 		try {
 			encrypted = File.ReadAllText(fileName);
 		} catch (IOException e) {
 			Debug.LogError("IO Exception occured while trying to load a savegame:\n"+e.Message);
 			return false;
 		}
+		decryptFailed = false;
 		Deserialize();
 		return true;
 	}
